The methods that color selected entities each spell out the same steps by hand. They give the selection color the entity's transparency, store the normal and selected colors or materials on the draw parameters, set the color mode, and in the textured pair bind the texture. The copies differ in assignment order and wording, so it is hard to tell deliberate differences from accidents, and a fix to one is easily missed in the others. Each shared step should be written once, leaving every method showing only what is special about it. Nothing drawn or stored may change, and existing callers must keep working untouched.

The family of methods that color an entity for drawing, from SetMaterialSelectionColors through ApplyTexturedMulticolor, does one job in eleven variations. Each one passes the selection state to the camera, picks a color or material, hands it to the render context, and, when the entity is selected, leaves a record on the draw parameters. That record is always the same three things: the normal color or material, the selected one, and a ColorMode value. Today every method writes out those three assignments itself.

The trouble is not that any one of these bodies is wrong. It is that reading them side by side does not tell me which differences are intended. SetMaterialSelectionColors stores InsideColor before InsideSelectionColor, while SetMaterialDiffuseSelection stores them the other way round. That difference means nothing. SetWireframeSelection stores the selection color with its own alpha, while SetWireframeSelectionAlpha stores it with the entity's alpha. That difference means a lot. Both sit in blocks of the same shape with nearly the same comments, so a maintainer has to compare them word by word.

Three ideas repeat. The first is the alpha match: FromArgb with the alpha of the entity color and the selection color, or the plain entity color when the entity is not selected. The second is the record itself, which comes in a color form and a material form. The third belongs to the two textured methods, which share the shader choice, the texture binding and the whole selected branch, and differ only in the ColorMode they store and in what they set for an unselected entity.

I give each idea one home. GetAlphaMatchedColor returns the color to draw with, RecordInsideColors stores two colors and a mode, and RecordInsideMaterials stores the selection material next to the material held in hqrData and sets the Rendered mode. ApplyTexturedSelection carries everything the textured pair has in common. Once these exist, each coloring method shrinks to its own decision, and the color mode and the choice of alpha stand out because little else is left.

The other route is a single method with a handful of flags: which render call, which alpha, when to record, which mode. I reject it because the variations do not line up on one axis. SetShadedColors draws with the selection color's own alpha but records the matched one, and records only when resizeSelected is also true. ApplyRenderedSelectionMaterial records whenever resizeSelected is true, selected or not. Flags for all that would hide the rules again, this time inside one long body. Small steps that each method combines in its own way keep the rules where a reader looks for them.

For the same reason the recording helpers do not test selected or resizeSelected. The condition is exactly the part that varies between the methods, so it stays with each of them. In SetShadedColors I write the condition with the short-circuit operator in place of the single ampersand. Both operands are plain bool parameters, so the result is identical.

Take an entity color of ARGB (100, 0, 0, 255) and an opaque red selection color, (255, 255, 0, 0). Under the present lines SetMaterialDiffuseSelection with selected true computes (100, 255, 0, 0), sends it to the front ambient and diffuse material, and stores it as InsideSelectionColor with the blue as InsideColor. Under the new lines GetAlphaMatchedColor gives the same (100, 255, 0, 0), and the same two values are stored with the same mode. With selected false the color is the original blue in both, and nothing is recorded. SetWireframeSelection with the same inputs still records red with alpha 255, because it does not go through the alpha match.

Now take the textured pair, with a material whose Diffuse has alpha 128 and a yellow selection color. Selected and with resizeSelected true, both methods today record the material's Diffuse as InsideColor, record (128, 255, 255, 0) as InsideSelectionColor, and then set that yellow as the wireframe color. ApplyTexturedSelection does the same in the same order. The mode comes in as an argument, since ApplyTexturedColor needs the front ambient variant and ApplyTexturedMulticolor needs the one for front ambient and diffuse with back diffuse. With resizeSelected false, the wireframe color is still set and nothing is recorded, as now.

For an unselected entity the textured pair must still bind the shader before the material color is set, and must skip the binding when TextureImage is null. The shared step keeps both: it binds only when there is an image, chooses the alpha variant when AlphaMapImage is present, and returns. Each method then sets its own material colors from material.Diffuse. A selected entity never reaches the texture test today, and it does not reach it afterwards either.

ApplyRenderedMaterial needs particular care. It changes the alpha of the shared SelectionMaterial for a moment, sets the lighting, records a clone, and then puts the old diffuse back. The clone has to be taken before that restore, otherwise the recorded copy loses the entity's alpha. I therefore keep the Clone call as the argument at that very point and move only the storing into RecordInsideMaterials. ApplyRenderedSelectionMaterial passes its material uncloned, because it stores the same instance today.

The order of the remaining calls also matters to me. SetShadedColors sets the render state before it records, and SetShadedSelectionColor records before it sets the render state. I leave both sequences alone. What does become uniform is the order of the assignments inside the record. That is harmless as long as the properties on the draw parameters are plain storage, which they probably are, but it is worth a quick look at DrawParams and RenderParams before this goes in.

ApplyWireframeColor looks like SetWireframeSelection called with WireSelectionColor, and folding one into the other is tempting. It draws through the renderContext field, however, where the other uses p.RenderContext. These are probably the same object in practice, but nothing in the two bodies guarantees it, so I share only the recording. In the same way ApplyTexturedSelection keeps renderContext for the shader and texture and p.RenderContext for the wireframe color, just as the textured methods mix them now.

Every existing name, parameter list and access level stays, including parameters that are not read, such as the color argument of the textured methods. Another part of the class calls SetCameraSelectionMode directly, so that method keeps its behavior too. I put the three small helpers above it because its summary says that every color helper below it calls it first. ApplyTexturedSelection sits further down and makes that call as its first statement, so the sentence stays true for the textured pair as well.

A test should pin the record rather than the pixels. For each coloring method I would call it with selected and resizeSelected in all four combinations, where the method takes both, and compare InsideColor, InsideSelectionColor and ColorMode with the values the present code leaves. The cases most worth having are the translucent entity color, where own alpha and matched alpha differ, the unselected entity with resizeSelected true in ApplyRenderedSelectionMaterial, and the recorded clone in ApplyRenderedMaterial, which must keep the entity's alpha while SelectionMaterial.Diffuse is back to its old value afterwards.

@@ -1066,6 +1066,35 @@
 		}
 
 		/// <summary>
+		/// Returns the entity color when not selected, otherwise the selection color carrying the
+		/// entity color's alpha, so selection keeps the entity's transparency.
+		/// </summary>
+		private static System.Drawing.Color GetAlphaMatchedColor(System.Drawing.Color color, System.Drawing.Color selectionColor, bool selected)
+		{
+			return selected ? System.Drawing.Color.FromArgb(color.A, selectionColor) : color;
+		}
+		/// <summary>
+		/// Stores the normal color, the selection color and the color mode on the params. When to
+		/// record, and with which alpha, is decided by each caller.
+		/// </summary>
+		private static void RecordInsideColors(DrawParams p, System.Drawing.Color color, System.Drawing.Color selectionColor, colorType colorMode)
+		{
+			p.InsideColor = color;
+			p.InsideSelectionColor = selectionColor;
+			p.ColorMode = colorMode;
+		}
+		/// <summary>
+		/// Material version of RecordInsideColors: the normal material is always the entity
+		/// material held in p.hqrData.
+		/// </summary>
+		private static void RecordInsideMaterials(RenderParams p, Graphics.Material selectionMaterial)
+		{
+			p.InsideSelectionMaterial = selectionMaterial;
+			p.InsideMaterial = p.hqrData.Material;
+			p.ColorMode = colorType.Rendered;
+		}
+
+		/// <summary>
 		/// Passes the Selected setup flag to the camera when selected and None otherwise; every
 		/// color helper below calls this first.
 		/// </summary>
@@ -1089,14 +1118,7 @@
 
 			// Nothing on the params changes when the entity is not selected.
 			if (selected)
-			{
-				// The normal color is kept alongside the selection color.
-				p.InsideColor = color;
-				// The selection color is recorded next to the normal color.
-				p.InsideSelectionColor = selectionColor;
-				// Wireframe selection color paired with front ambient material.
-				p.ColorMode = colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientNotSelected;
-			}
+				RecordInsideColors(p, color, selectionColor, colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientNotSelected);
 		}
 		/// <summary>
 		/// Example: entity color with alpha 100 and a red selection color gives FromArgb(100, red),
@@ -1108,21 +1130,13 @@
 			SetCameraSelectionMode(p.Viewport.Camera, selected);
 
 			// Only the alpha comes from the entity color when selected.
-			System.Drawing.Color tempColor = selected ? System.Drawing.Color.FromArgb(color.A, selectionColor) : color;
+			System.Drawing.Color tempColor = GetAlphaMatchedColor(color, selectionColor, selected);
 			// Sets both front ambient and diffuse to the chosen color.
 			p.RenderContext.SetMaterialFrontAmbientAndDiffuse(tempColor, false);
 
 			// The recorded colors and mode change only when selected.
 			if (selected)
-			{
-				// The recorded selection color is the alpha-adjusted one.
-				p.InsideSelectionColor = tempColor;
-				// The normal color is kept alongside it.
-				p.InsideColor = color;
-
-				// Wireframe selection color paired with front ambient-diffuse and back diffuse.
-				p.ColorMode = colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientDiffuse_ColorBackMaterialDiffuseNotSelected;
-			}
+				RecordInsideColors(p, color, tempColor, colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientDiffuse_ColorBackMaterialDiffuseNotSelected);
 		}
 
 		/// <summary>
@@ -1144,15 +1158,7 @@
 
 			// The recorded colors and mode change only when selected.
 			if (selected)
-			{
-				// The selection color is recorded as given.
-				p.InsideSelectionColor = selectionColor;
-				// The normal color is kept alongside it.
-				p.InsideColor = color;
-
-				// Wireframe color mode.
-				p.ColorMode = colorType.Wireframe;
-			}
+				RecordInsideColors(p, color, selectionColor, colorType.Wireframe);
 		}
 		/// <summary>
 		/// Like SetWireframeSelection, but the selection color takes the entity color's alpha and
@@ -1164,21 +1170,13 @@
 			SetCameraSelectionMode(p.Viewport.Camera, selected);
 
 			// Only the alpha comes from the entity color when selected.
-			System.Drawing.Color tempColor = selected ? System.Drawing.Color.FromArgb(color.A, selectionColor) : color;
+			System.Drawing.Color tempColor = GetAlphaMatchedColor(color, selectionColor, selected);
 			// Applied as the wireframe color.
 			p.RenderContext.SetColorWireframe(tempColor, false);
 
 			// The recorded colors and mode change only when selected.
 			if (selected)
-			{
-				// The normal color is kept.
-				p.InsideColor = color;
-				// The alpha-adjusted selection color is recorded next to it.
-				p.InsideSelectionColor = tempColor;
-
-				// Wireframe color mode.
-				p.ColorMode = colorType.Wireframe;
-			}
+				RecordInsideColors(p, color, tempColor, colorType.Wireframe);
 		}
 
 		/// <summary>
@@ -1195,16 +1193,8 @@
 
 			// The recorded colors are set only when both selected and resizeSelected are true, and
 			// the recorded selection color takes the entity color's alpha.
-			if (selected & resizeSelected)
-			{
-				// Only the alpha comes from the entity color.
-				p.InsideSelectionColor = System.Drawing.Color.FromArgb(color.A, selectionColor);
-				// The normal color is kept alongside it.
-				p.InsideColor = color;
-
-				// Shaded color mode.
-				p.ColorMode = colorType.Shaded;
-			}
+			if (selected && resizeSelected)
+				RecordInsideColors(p, color, GetAlphaMatchedColor(color, selectionColor, selected), colorType.Shaded);
 		}
 		/// <summary>
 		/// Like SetShadedColors but always records colors when selected, and passes the
@@ -1216,19 +1206,11 @@
 			SetCameraSelectionMode(p.Viewport.Camera, selected);
 
 			// Only the alpha comes from the entity color when selected.
-			System.Drawing.Color tempColor = selected ? System.Drawing.Color.FromArgb(color.A, selectionColor) : color;
+			System.Drawing.Color tempColor = GetAlphaMatchedColor(color, selectionColor, selected);
 
 			// The recorded colors and mode change only when selected.
 			if (selected)
-			{
-				// The alpha-adjusted selection color is recorded.
-				p.InsideSelectionColor = tempColor;
-				// The normal color is kept alongside it.
-				p.InsideColor = color;
-
-				// Shaded color mode.
-				p.ColorMode = colorType.Shaded;
-			}
+				RecordInsideColors(p, color, tempColor, colorType.Shaded);
 
 			// The render state is set after the colors are recorded.
 			SetNatureRenderState(renderContext, entityNature, tempColor, selected, GetBackfaceSettings());
@@ -1260,12 +1242,7 @@
 				{
 					// Cloned while the alpha is still adjusted, so the recorded copy keeps the
 					// entity's alpha after the restore below.
-					p.InsideSelectionMaterial = (Graphics.Material)p.SelectionMaterial.Clone();
-					// The entity material is kept alongside the selection copy.
-					p.InsideMaterial = p.hqrData.Material;
-
-					// Rendered color mode.
-					p.ColorMode = colorType.Rendered;
+					RecordInsideMaterials(p, (Graphics.Material)p.SelectionMaterial.Clone());
 				}
 
 				// restoring same diffuse color
@@ -1287,15 +1264,7 @@
 			Graphics.Material mat = selected ? p.SelectionMaterial : p.hqrData.Material;
 			// The inside materials are recorded only when resizeSelected is true.
 			if (resizeSelected)
-			{
-				// The same instance is stored, not a clone.
-				p.InsideSelectionMaterial = mat;
-				// The entity material is kept alongside it.
-				p.InsideMaterial = p.hqrData.Material;
-
-				// Rendered color mode.
-				p.ColorMode = colorType.Rendered;
-			}
+				RecordInsideMaterials(p, mat); // the same instance is stored, not a clone
 
 			// Lighting is set after the inside materials are recorded.
 			SetPolygonLighting(p.RenderContext, entityNature, mat, selected, p);
@@ -1317,61 +1286,51 @@
 
 			// The recorded colors and mode change only when selected.
 			if (selected)
-			{
-				// The wire selection color is recorded.
-				p.InsideSelectionColor = p.WireSelectionColor;
-				// The normal color is kept alongside it.
-				p.InsideColor = color;
-
-				// Wireframe color mode.
-				p.ColorMode = colorType.Wireframe;
-			}
-		}
-
-		/// <summary>
-		/// material must not be null: its texture and diffuse are read on every path.
-		/// </summary>
-		private void ApplyTexturedColor(devDept.Graphics.ShaderParameters shParams, DrawParams p, entityNatureType entityNature, System.Drawing.Color color, devDept.Eyeshot.Material material, bool selected, System.Drawing.Color selectionColor, bool resizeSelected)
+				RecordInsideColors(p, color, p.WireSelectionColor, colorType.Wireframe);
+		}
+
+		/// <summary>
+		/// Steps shared by the textured helpers: binds the texture of an unselected entity, or
+		/// records and applies the wireframe color of a selected one. The material colors of
+		/// unselected entities are left to the caller.
+		/// </summary>
+		private void ApplyTexturedSelection(devDept.Graphics.ShaderParameters shParams, DrawParams p, devDept.Eyeshot.Material material, bool selected, System.Drawing.Color selectionColor, bool resizeSelected, colorType colorMode)
 		{
 			// Camera selection mode is set before any color work.
 			SetCameraSelectionMode(p.Viewport.Camera, selected);
 
-			// The textured shader is bound only for unselected entities whose material has a
-			// texture image; an alpha map selects the alpha variant.
-			if (!selected && material.TextureImage != null)
-			{
-				// The shader is chosen by whether the material has an alpha map image.
-				renderContext.SetShader(material.AlphaMapImage != null ? shaderType.PhongTransparentTexturedWithAlpha : shaderType.PhongTransparent, shParams, false);
-				// The texture is applied after the shader is set.
-				material.SetTexture(renderContext);
-			}
-
-			// Selected entities get a wireframe color; unselected ones get the front ambient
-			// material.
-			if (selected)
-			{
-				// The material's diffuse supplies the alpha.
-				System.Drawing.Color cc = material.Diffuse;
-				// Selection color carrying the material diffuse alpha, e.g. diffuse alpha 128
-				// gives FromArgb(128, selectionColor).
-				System.Drawing.Color tempColor = System.Drawing.Color.FromArgb((int)cc.A, selectionColor);
-
-				// The inside colors and mode are recorded only when resizeSelected is true.
-				if (resizeSelected)
-				{
-					// The material diffuse is kept as the normal color.
-					p.InsideColor = material.Diffuse;
-					// The alpha-adjusted selection color is recorded next to it.
-					p.InsideSelectionColor = tempColor;
-
-					// Wireframe selection color paired with front ambient material.
-					p.ColorMode = colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientNotSelected;
-				}
-
-				// Applied as the wireframe color for selected entities.
-				p.RenderContext.SetColorWireframe(tempColor, false);
-			}
-			else
+			if (!selected)
+			{
+				// The textured shader is bound only when the material has a texture image; an
+				// alpha map selects the alpha variant.
+				if (material.TextureImage != null)
+				{
+					renderContext.SetShader(material.AlphaMapImage != null ? shaderType.PhongTransparentTexturedWithAlpha : shaderType.PhongTransparent, shParams, false);
+					// The texture is applied after the shader is set.
+					material.SetTexture(renderContext);
+				}
+				return;
+			}
+
+			// Selection color carrying the material diffuse alpha, e.g. diffuse alpha 128 gives
+			// FromArgb(128, selectionColor).
+			System.Drawing.Color tempColor = GetAlphaMatchedColor(material.Diffuse, selectionColor, selected);
+
+			// The inside colors and mode are recorded only when resizeSelected is true.
+			if (resizeSelected)
+				RecordInsideColors(p, material.Diffuse, tempColor, colorMode);
+
+			p.RenderContext.SetColorWireframe(tempColor, false);
+		}
+		/// <summary>
+		/// material must not be null: its diffuse is read on every path.
+		/// </summary>
+		private void ApplyTexturedColor(devDept.Graphics.ShaderParameters shParams, DrawParams p, entityNatureType entityNature, System.Drawing.Color color, devDept.Eyeshot.Material material, bool selected, System.Drawing.Color selectionColor, bool resizeSelected)
+		{
+			ApplyTexturedSelection(shParams, p, material, selected, selectionColor, resizeSelected, colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientNotSelected);
+
+			// Selected entities already have their wireframe color.
+			if (!selected)
 				p.RenderContext.SetMaterialFrontAmbient(material.Diffuse, false);
 		}
 		/// <summary>
@@ -1380,62 +1339,14 @@
 		/// </summary>
 		private void ApplyTexturedMulticolor(devDept.Graphics.ShaderParameters shParams, DrawParams p, entityNatureType entityNature, System.Drawing.Color color, devDept.Eyeshot.Material material, bool selected, System.Drawing.Color selectionColor, bool resizeSelected)
 		{
-			// Camera selection mode is set before any color work.
-			SetCameraSelectionMode(p.Viewport.Camera, selected);
-
-			// The textured shader is bound only for unselected entities whose material has a
-			// texture image.
-			if (!selected && material.TextureImage != null)
-			{
-				// The shader is chosen by whether the material has an alpha map image.
-				renderContext.SetShader(material.AlphaMapImage != null ? shaderType.PhongTransparentTexturedWithAlpha : shaderType.PhongTransparent, shParams, false);
-				// The texture is applied after the shader is set.
-				material.SetTexture(renderContext);
-			}
-
-			// Selection color with the material's alpha when selected, the material diffuse
-			// otherwise.
-			System.Drawing.Color diffuse;
-			// The choice depends only on selected.
-			if (selected)
-			{
-				// The material's diffuse supplies the alpha.
-				System.Drawing.Color cc = material.Diffuse;
-				// Only the alpha is taken from the material.
-				diffuse = System.Drawing.Color.FromArgb((int)cc.A, selectionColor);
-			}
-			else
-			{
-				// The material diffuse is used unchanged.
-				diffuse = material.Diffuse;
-			}
-
-			// The inside colors and mode are recorded only when both selected and resizeSelected
-			// are true.
-			if (selected && resizeSelected)
-			{
-				// The material diffuse is kept as the normal color.
-				p.InsideColor = material.Diffuse;
-				// The chosen diffuse is recorded as the selection color.
-				p.InsideSelectionColor = diffuse;
-
-				// Wireframe selection color paired with front ambient-diffuse and back diffuse.
-				p.ColorMode = colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientDiffuse_ColorBackMaterialDiffuseNotSelected;
-			}
-
-			// Selected entities get a wireframe color; unselected ones get front and back
-			// materials.
-			if (selected)
-			{
-				// Applied as the wireframe color.
-				p.RenderContext.SetColorWireframe(diffuse, false);
-			}
-			else
+			ApplyTexturedSelection(shParams, p, material, selected, selectionColor, resizeSelected, colorType.ColorWireFrameSelected_ColorFrontMaterialAmbientDiffuse_ColorBackMaterialDiffuseNotSelected);
+
+			// Selected entities already have their wireframe color.
+			if (!selected)
 			{
 				// The same diffuse goes to front ambient-and-diffuse and to back diffuse.
-				p.RenderContext.SetMaterialFrontAmbientAndDiffuse(diffuse, false);
-				// The back face gets the same diffuse as the front.
-				p.RenderContext.SetMaterialBackDiffuse(diffuse, false);
+				p.RenderContext.SetMaterialFrontAmbientAndDiffuse(material.Diffuse, false);
+				p.RenderContext.SetMaterialBackDiffuse(material.Diffuse, false);
 			}
 		}
 	}
